On the hold-to-confirm button, letting go and pressing again quickly can go unnoticed, so two short presses are counted as one long hold. The action behind the button can be a permanent delete, so it must not run for a hold that was interrupted. A press released on the button should end that hold immediately, and the next press should start from zero. The hint should behave as it does now.

The button learns about a hold only from its timer. Every tick passes the current time and `_button.IsPressed` to `_gesture.Tick`, and nothing else reports the pressed state. The gesture therefore sees snapshots, and a release that begins and ends between two snapshots does not exist for it. The click handler does run at that release, but it only decides whether to show the hint. The window is normally one 40 ms interval, but a `DispatcherTimer` runs at background priority by default, below input. On a busy UI thread, several mouse events can be handled before the next tick, so the window grows exactly when the user is likely to click again impatiently.

Take a press that is sampled at 0 ms, released at 10 ms and pressed again at 30 ms, with the next tick at 40 ms. Today the gesture receives true at 0 and true at 40, so the second press inherits the time of the first. With a sample taken on the click, it receives true at 0, false at 10 and true at 40, and the second press has to earn its whole duration. I expect a false sample to reset the gesture, since that is how a release on an ordinary tick must already end a hold, but this is worth confirming in `PbxHoldGesture`.

A shorter timer interval would only narrow the gap, and it would not help when ticks are delayed. Keeping a separate "was released" flag in the widget would move part of the decision out of the gesture, which is meant to own it. WPF raises the click on release, after `IsPressed` has gone back to false, so the click is a natural moment for an extra sample. I want the tick and the click to do the same work, including the bar, the hint and the confirmation, so that body moves into one method both call. The class summary says only a timer reads the state, so it needs correcting too.

Order matters inside the click handler. After a completed hold, `Progress` should still be 1 when the release arrives, and that keeps the hint hidden. If the sample came first, it could drop the progress to 0 and show the hint after a successful confirmation. So the handler checks the progress first and samples second. A click from the Enter key on an idle button still shows the hint, and its extra sample is simply another false. Passing the real `IsPressed` instead of a fixed false also means that a click invoked through UI Automation, which leaves `IsPressed` alone, does not cancel a mouse hold in progress.

A pointer that slides off the button and is released elsewhere raises no click, so that case still relies on the timer. A test should press, tick, click and press again before the next tick, then check that the action does not run until the second press has lasted the full time. It should also check that one uninterrupted hold confirms once and leaves the hint collapsed after release.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// A hold-to-confirm button. The widget never answers the question "has it
-/// been held long enough?" itself: a timer reads the button's pressed state
-/// and hands it to <see cref="PbxHoldGesture"/>, which decides.
+/// been held long enough?" itself: every timer tick and every click reads the
+/// button's pressed state and hands it to <see cref="PbxHoldGesture"/>, which
+/// decides.
 /// </summary>
 internal sealed class PmHoldButton : StackPanel
 {
@@ -47,25 +48,15 @@
         Children.Add(_bar);
         Children.Add(_hint);
 
-        // A click before the hold is complete shows the hint.
+        // A click before the hold is complete shows the hint. Progress is read before sampling,
+        // because the sample may reset it. The sample reports the release at once: a new press
+        // before the next tick would otherwise look like the same hold.
         _button.Click += (_, _) =>
         {
             if (_gesture.Progress < 1) _hint.Visibility = Visibility.Visible;
+            Sample(confirmed);
         };
-        _timer.Tick += (_, _) =>
-        {
-            var fire = _gesture.Tick(DateTimeOffset.UtcNow, _button.IsPressed);
-            // The bar is hidden whenever no hold is in progress, so an idle button shows no empty
-            // bar.
-            _bar.Visibility = _gesture.Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
-            _bar.Value = _gesture.Progress;
-            if (_gesture.ReleasedEarly) _hint.Visibility = Visibility.Visible;
-            if (fire)
-            {
-                _hint.Visibility = Visibility.Collapsed;
-                confirmed();
-            }
-        };
+        _timer.Tick += (_, _) => Sample(confirmed);
         // The timer runs only while the button is in the visual tree, so a removed button stops
         // sampling and a re-added one resumes.
         Loaded += (_, _) => _timer.Start();
@@ -74,4 +65,20 @@
 
     /// <summary>The one control button — its <c>AutomationId</c> is <c>testId</c>.</summary>
     public Button Button => _button;
+
+    /// <summary>Hands the pressed state to the gesture and shows what it decided.</summary>
+    private void Sample(Action confirmed)
+    {
+        var fire = _gesture.Tick(DateTimeOffset.UtcNow, _button.IsPressed);
+        // The bar is hidden whenever no hold is in progress, so an idle button shows no empty
+        // bar.
+        _bar.Visibility = _gesture.Progress > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _bar.Value = _gesture.Progress;
+        if (_gesture.ReleasedEarly) _hint.Visibility = Visibility.Visible;
+        if (fire)
+        {
+            _hint.Visibility = Visibility.Collapsed;
+            confirmed();
+        }
+    }
 }
